When loading a user's menu fails during the query, the same error is logged twice and the caller gets an exception whose stack trace no longer shows where it began. Log each failure once, keep its origin intact, and release the database command promptly.

The query runs in a try nested inside another try, and both catch blocks do the same two things: call LogMessage and then throw ex. A failure while the reader is open therefore passes through both handlers. It is logged twice, and each throw ex restarts the stack trace at that line, so the second log call already receives an exception with the deeper frames gone, and the caller gets one trimmed again. The inner handler adds nothing the outer one lacks. Nothing in these lines disposes dbCommand either.

I want one handler, the outer one, because it also covers CreateDatabase and the parameter setup. Only changing throw ex to throw in both places would repair the trace but leave the duplicate entry. Keeping just the inner handler would leave setup failures unlogged. The inner block is better used as a using around the command: it gives that scope a real purpose, with the parameters added inside it, and clean-up no longer sits beside repeated error handling. The remaining handler rethrows with a bare throw.

Take userID "u1" and applicationName "Portal", with ExecuteReader throwing a SqlException. Today LogMessage runs twice and the caller's trace begins at the outer throw ex. Afterwards LogMessage runs once, with the trace still reaching into ExecuteReader, and the caller receives the same SqlException with those frames kept. If GetStoredProcCommand throws instead, there is one log call both before and after, and only the trace improves.

On success the reader closes first, then the command is disposed as the return leaves the block; the list is already filled in memory, so disposal cannot affect it. Callers that catch by exception type are unaffected, but anyone counting log entries will see one per query failure instead of two. A test should make the reader fail and pin down a single log call, the unchanged exception type and a trace that includes the failing frame.

@@ -29,11 +29,10 @@
             try
             { 
                 Database dbLinkserver = CreateDatabase();
-                DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_SYS_Menu_ListByUserID");
-                dbLinkserver.AddInParameter(dbCommand, "userID", DbType.String, userID);
-                dbLinkserver.AddInParameter(dbCommand, "ApplicationName", DbType.String, applicationName);
-                try
+                using (DbCommand dbCommand = dbLinkserver.GetStoredProcCommand("LT_SYS_Menu_ListByUserID"))
                 {
+                    dbLinkserver.AddInParameter(dbCommand, "userID", DbType.String, userID);
+                    dbLinkserver.AddInParameter(dbCommand, "ApplicationName", DbType.String, applicationName);
                     // The using block closes the reader before the list is returned, including
                     // when mapping a row throws part way through.
                     using (IDataReader dataReader = dbLinkserver.ExecuteReader(dbCommand))
@@ -58,18 +57,11 @@
                     }
                     return list;
                 }
-                catch (Exception ex)
-                {
-                    // A failure inside the reader block is logged here, then logged a second time
-                    // by the outer catch before it reaches the caller.
-                    LogMessage(ex);
-                    throw ex;
-                }
             }
             catch (Exception ex)
             {
                 LogMessage(ex);
-                throw ex;
+                throw;
             }
         }
 
